Updating an existing Outlook task is harsher than updating a calendar entry. When a task is refreshed from our side, the description overwrites whatever the user typed into the task body. The start date is also reset to the due date, even when the due date has not moved.

Calendar entries already avoid both problems: they keep the body and append new text only once, and they move the date only when the day changes. Tasks should get the same treatment so that user notes and planning in Outlook survive a refresh, and the two kinds of entry should follow one rule.

Today AddToTaskList writes every field unconditionally once it holds a TaskItem, whether the item was just created or fetched by entry ID. StartDate and DueDate are both set to xiDueDate, and the body is set to xiDescription through the SafeTaskItem wrapper. On an existing task this discards anything the user did in Outlook. A start date moved earlier to plan the work is pulled back to the due date, and notes typed into the body are replaced by our description.

AddToCalendar already handles the same situation carefully. It keeps a bNewEntry flag. It rewrites Start only for a new entry or when the stored start falls on a different day, compared field by field on Day, Month and Year. For the body, it reads the existing text through the SafeAppointmentItem. If the body is non-empty, it appends the description after "\r\n" only when the text is not already present. The search text is the part after the first newline unless that newline ends the string. An empty body is replaced outright.

The cause is that this careful behaviour lives inline in AddToCalendar and was never shared. The fix is to lift both rules into small private helpers and have both methods use them. One helper decides whether two DateTimes fall on the same calendar day. The other works out the body to write when a description is merged into an item that may already have text.

I considered copying the calendar's body block into AddToTaskList. That would leave two copies of the fiddly newline and length rule, which is exactly the part most likely to drift. A shared helper keeps one definition. The appointment and task wrappers are different types, so the helper cannot take the wrapper. It works on plain strings: the existing body and the description. It returns the text to write, or null when the body should be left alone. Both callers then write Body only when the result is non-null.

That return convention has one edge to check. Today the calendar sets Body to xiDescription when the existing body is empty, even if the description is null. The helper returns xiDescription in that case, so a null description gives null and nothing is written. The body then stays empty, which is effectively what writing null to an empty body did. For a new task the same holds: an unset body and a null body read the same.

A non-empty body with a null description throws NullReferenceException from tText.IndexOf, in the helper as it does inline now. An empty description against a non-empty body searches for "". IndexOf finds it at 0, so the result is null and nothing is appended, as today.

There is one small difference on the calendar path. Today the append is two writes, Body += "\r\n" and then Body += xiDescription. With the helper it is a single write of the existing body plus "\r\n" plus the description. The resulting text is the same, and Send still follows. The later label code, which writes through set_Fields and saves the AppointmentItem again, is untouched.

For tasks I need the equivalent of bNewEntry. In AddToTaskList a task is created only on the else branch, where tTask is null and xiUpdateExistingEntry is false. I set the flag there. When update is requested and the ID is not found, tTask stays null, no item is made, the cast gives null and "" is returned. That path does not change.

For dates, the natural comparison on a task is DueDate against xiDueDate. A new task still gets StartDate and DueDate both set to xiDueDate. An existing task has both rewritten only when its due date falls on a different day, which mirrors the calendar rule. I keep the two writes together so a moved due date cannot land before a stale start date. A task that has no due date in Outlook reads back a far-future placeholder date. That is a different day, so both dates get written, which is the sensible outcome.

The calendar condition keeps its meaning. A new entry, or a start on a different day, still rewrites Start, and Duration is still written only for new entries. The three-way Day, Month and Year comparison becomes a call to the same-day helper, so both methods share one definition of "same day".

Subject and status on tasks are still written every time, as are Subject, Categories and reminder minutes on appointments. The task only asks about the body and dates, and the caller's status is authoritative.

Here is a worked example. An existing task has start Monday 3rd, due Friday 7th, and the body "Call back first". The caller passes due Friday 7th 09:00 and the description "Review\r\nFile 12". Today the start becomes Friday 09:00, the due date the same, and the body becomes "Review\r\nFile 12". With the new rule the due day matches, so both dates are left alone. The search text is "File 12", which the body lacks, so the body becomes "Call back first\r\nReview\r\nFile 12". A second identical call finds "File 12" and leaves the body as it is. If the caller instead passes Saturday 8th, both dates move to Saturday 8th 09:00 and the body rule is unchanged.

For the calendar, take an appointment whose body is "Agenda\r\nItem A" and the description "Title\r\n". The newline sits at 5, and 5 + 2 = 7 is not less than 7, so the whole string is the search text. The body does not contain it, so today it becomes "Agenda\r\nItem A\r\nTitle\r\n", and the helper gives exactly the same text.

Tests should pin down several cases through the helper alone. A null or empty body returns the description. A body that already contains the text after the first newline returns null. A trailing-newline description searches for the whole string. A new body is the old body, "\r\n", and the full description. For IsSameDay, test the same instant, the same day at different times, and the same day number in another month. Beyond that, an integration check should confirm that updating a task on the same due day keeps an earlier start date and the user's notes, and that a new task still gets matching start and due dates.

@@ -134,6 +134,9 @@
 			if (mOutlookApp != null)
 			{
 				Object tTask = null;
+				// True only when this call created the task; it decides whether the start and
+				// due dates are always written.
+				bool   bNewEntry = false;
 
 				// A null or empty ID skips the lookup, and a new task is created unless
 				// xiUpdateExistingEntry is true.
@@ -156,15 +159,22 @@
 				{
 					// Create a new task item.
 					tTask = mOutlookApp.CreateItem(OlItemType.olTaskItem);
+					bNewEntry = true;
 				}
 
 				TaskItem tTaskItem = tTask as TaskItem;
 			
 				if (tTaskItem != null)
 				{
-					// Start and due date both take xiDueDate, so the task spans a single moment.
-					tTaskItem.StartDate = xiDueDate;
-					tTaskItem.DueDate   = xiDueDate;
+					// A new task takes xiDueDate as both start and due date, so it spans a single
+					// moment. An existing task has both rewritten only when its due date falls on
+					// a different calendar day, so a start date the user moved is kept while the
+					// due day stays the same.
+					if ((bNewEntry == true) || (IsSameDay(tTaskItem.DueDate, xiDueDate) == false))
+					{
+						tTaskItem.StartDate = xiDueDate;
+						tTaskItem.DueDate   = xiDueDate;
+					}
 					tTaskItem.Subject   = xiTitle;
 
 					// Any status other than the three listed maps to not started.
@@ -187,7 +197,14 @@
 					tSafeTaskItem.AuthKey = "REDEMPTION_AUTH_KEY";
 
 					tSafeTaskItem.Item = tTaskItem;
-					tSafeTaskItem.Body = xiDescription;
+
+					// The description is merged the same way as for calendar entries, so notes the
+					// user typed into an existing task are kept and the text is added only once.
+					string tBody = MergeDescription(tSafeTaskItem.Body, xiDescription);
+					if (tBody != null)
+					{
+						tSafeTaskItem.Body = tBody;
+					}
 					tSafeTaskItem.Send();
 
 					tEntryID = tTaskItem.EntryID;
@@ -272,10 +289,7 @@
 				{
 					// Start is set on a new entry, and rewritten on an existing one only when the
 					// calendar date differs. A time the user changed on the same day is kept.
-					if ((bNewEntry == true) ||
-						(tAppointmentItem.Start.Day != xiDueDate.Day) ||
-						(tAppointmentItem.Start.Month != xiDueDate.Month) ||
-						(tAppointmentItem.Start.Year != xiDueDate.Year))
+					if ((bNewEntry == true) || (IsSameDay(tAppointmentItem.Start, xiDueDate) == false))
 					{
                         tAppointmentItem.Start = xiDueDate;
 
@@ -311,34 +325,10 @@
 
 					// When the appointment already has a body, the description is appended only if
 					// its text is not already there. An empty body is replaced outright.
-					if (tSafeAppointmentItem.Body != null && 
-                        tSafeAppointmentItem.Body.Length > 0)
-					{
-						String tText = xiDescription;
-						int    tNewlinePresent = tText.IndexOf(Environment.NewLine);
-
-						// The search text is the part after the first newline, unless that newline
-						// ends the string. The length test stops a trailing newline from leaving
-						// an empty search string, which IndexOf always finds. For example,
-						// "Title\r\nDetails" searches for "Details", while "Title\r\n" (newline at
-						// 5, 5+2 = 7, not less than 7) searches for the whole string.
-						if (tNewlinePresent >= 0 && ((tNewlinePresent + Environment.NewLine.Length) < tText.Length))
-						{
-							tText = tText.Substring(tNewlinePresent + Environment.NewLine.Length);
-						}
-
-						if (tSafeAppointmentItem.Body.IndexOf(tText) < 0)
-						{
-							// The full description, including its first line, is appended after a
-							// line break, so repeated calls with the same text add it only once.
-							tSafeAppointmentItem.Body += "\r\n";
-
-							tSafeAppointmentItem.Body += xiDescription;
-						}
-					}
-					else
-					{
-						tSafeAppointmentItem.Body = xiDescription;
+					string tBody = MergeDescription(tSafeAppointmentItem.Body, xiDescription);
+					if (tBody != null)
+					{
+						tSafeAppointmentItem.Body = tBody;
 					}
 
 					// The label is written after Send, so the Outlook item is saved a second time
@@ -365,6 +355,53 @@
 			Trace.Write(eTraceLevel.MINUTIAE, "Exit : OutlookManager.AddToCalendar()");
 
 			return tEntryID;
+		}
+
+		/// <summary>
+		/// True when both values fall on the same calendar day, whatever their times. Used to
+		/// decide whether an existing calendar entry or task has its dates rewritten.
+		/// </summary>
+		private static bool IsSameDay(DateTime xiFirst, DateTime xiSecond)
+		{
+			return ((xiFirst.Day == xiSecond.Day) &&
+				(xiFirst.Month == xiSecond.Month) &&
+				(xiFirst.Year == xiSecond.Year));
+		}
+
+		/// <summary>
+		/// Works out the body to write when a description is merged into an item that may already
+		/// have one. A null or empty body is replaced by the description. Otherwise the full
+		/// description is appended after a line break, unless its text is already present, in
+		/// which case null is returned and the body should be left as it is.
+		/// </summary>
+		private static string MergeDescription(string xiExistingBody, string xiDescription)
+		{
+			if (xiExistingBody == null || xiExistingBody.Length == 0)
+			{
+				return xiDescription;
+			}
+
+			String tText = xiDescription;
+			int    tNewlinePresent = tText.IndexOf(Environment.NewLine);
+
+			// The search text is the part after the first newline, unless that newline ends the
+			// string. The length test stops a trailing newline from leaving an empty search
+			// string, which IndexOf always finds. For example, "Title\r\nDetails" searches for
+			// "Details", while "Title\r\n" (newline at 5, 5+2 = 7, not less than 7) searches for
+			// the whole string.
+			if (tNewlinePresent >= 0 && ((tNewlinePresent + Environment.NewLine.Length) < tText.Length))
+			{
+				tText = tText.Substring(tNewlinePresent + Environment.NewLine.Length);
+			}
+
+			if (xiExistingBody.IndexOf(tText) < 0)
+			{
+				// The full description, including its first line, is appended after a line
+				// break, so repeated calls with the same text add it only once.
+				return xiExistingBody + "\r\n" + xiDescription;
+			}
+
+			return null;
 		}
 
         /// <summary>
